In the 3D view, a shell's load value, number, section name and material name are all written at the same spot over its center. With two or more of these switched on, the texts print on top of each other and none can be read. Text of one shell can also be crossed by the markers and axes of shells drawn after it.

Each shell's texts should appear one under another, centered on the shell, and above all markers and axes. A kind with no text should leave no empty line. A shell with a single text should keep it exactly where it is today.

The shell overlay method writes up to four pieces of text per shell: a summed load value, the shell index, a section name and a material name. Each block measures its own string, takes half the width, and draws at LeX minus that half width and LeY minus 10. LeX and LeY come from a single projection of the shell center, so every block aims at the same point. The comment in the section block says it outright: when several kinds are switched on, their text overlaps at the center.

A concrete case shows how bad that is. Take a shell whose center projects to y = 200, with all four kinds on and a load sum of 2.5. The present lines put "2.5", the index, the section name and the material name all at y = 190, each centered on the same x. The strings differ in length, so the result is a smear of black glyphs rather than one text hiding another. The four settings are independent, so turning on a second one is an ordinary thing to do.

There is a second, quieter problem in the order of painting. Everything goes straight onto the same Graphics while the loop walks the shells, so shell 1 gets its text before shell 2 gets its axis lines. Where two shells are close on screen, the lines of the later one run across the text of the earlier one. Separating the rows would not cure that, because the crossing happens between shells and not within one.

Both problems have one cause: the code that decides what a text says also decides where and when it is painted. A block cannot know how many other blocks will write for this shell, so it cannot choose a row. I therefore split the two steps. While the loop runs, each block only adds its text to a small stack that holds the projected center. After the loop, every stack is laid out and drawn.

The obvious smaller fix is a fixed vertical offset per kind, say the section 14 pixels lower and the material 28. I reject it because the offsets would apply even when only one kind is on, so a lone section name would move away from the center for no reason. A running y that grows after each draw does better, but it hangs the whole group downward from the center, and it still paints before later shells. Knowing the number of rows before drawing solves the centering and the order together.

The layout rule keeps today's position as its base. The first row starts at the anchor y minus 10, raised by half the height of the rows beyond the first. With one row that extra term is zero, so a single text stays at the center y minus 10, and its half width still goes through the same Convert.ToInt32 rounding. If a row is 14 pixels high and the center is at y = 200, one row sits at 190, two rows sit at 183 and 197, and four rows sit at 169, 183, 197 and 211.

For the row height I ask the font, through GetHeight on the Graphics in use, and round up to a whole pixel. A literal would work until somebody changes the font size, and then rows would touch or drift apart with nothing to explain it. Rounding up keeps a full line of spacing between rows. The halving is integer division, so an odd height loses half a pixel, and every row still lands on a whole pixel because the projected center is integral.

Empty text needs care now, because a blank row would shift the others. Slabrow is null for anything that is not a type 1 shell with a slab, so a wall reaches the section and material blocks with an empty string. Today that draws nothing and harms nothing. In a stack it would take up space, so a wall with its number and section kinds on would see the number pushed up by half a row. The stack therefore refuses null, empty or blank text, and such a wall keeps its number at the center y minus 10.

The number label is special because it goes through PlanVisualStyle.TryDrawLabel and not through DrawString. The name suggests that it may decline to draw, and I do not want to bypass whatever rule it applies. Each row therefore remembers whether it is a dense one, and the drawing step sends dense rows through the same call with the same font and brush. If the call declines, that row stays blank within the stack, which is acceptable. Closing the gap would mean depending on how the call reports its outcome, and that still has to be checked.

The order of rows follows the order of the blocks: load value, number, section, material. I considered putting the number on top, since it names the shell, but keeping the block order means the code reads the same way as the picture. The strings themselves stay as they are. In particular the load value still prints "0" when its sum is within 1e-12 of zero, and it still gets a row in that case, because loads that cancel out are information and not an absence of text.

Deferring has one cost. The footing branch reads MMatN at MaterialIndex minus 1, and an index outside that list throws. It throws today as well, and I leave that alone. The difference is that shells handled before the failure currently have their text painted already, whereas afterwards their queued text would be lost along with the rest of the pass. An exception there leaves a half-drawn overlay either way, so I accept this and do not wrap the loop in recovery code.

The renderer and the picking code both call DrawNotationsAndAxesShells3d with no arguments and use no result, so the signature stays and neither has to change. The memory cost is one short-lived stack per shell handled, and only stacks that hold a row are kept until the end. The number of measure and draw calls does not grow, and it drops slightly because empty strings no longer reach them.

Several comments have to change with the behavior. The file header says labels are drawn at the projected center as the shells are walked, the Slabrow comment speaks of empty labels for walls, and the anchor comment describes LeX and LeY, which go away. The remark about overlapping text disappears together with the lines it describes. The worked example of half-width rounding is still useful, so it moves to the place where the rounding now happens.

A test should first pin the layout arithmetic, which needs no model: for an anchor y of 200 and a row height of 14, the top is 190 for one row, 183 for two, 176 for three and 169 for four. Next, blank or null text must add no row, and a stack with nothing in it must not be queued. On a bitmap, it is worth rendering one shell with only its section name on and comparing the text position with today's. Two neighbouring shells with axes on can then confirm that no axis line crosses the text of either.

@@ -2,8 +2,9 @@
  * Draws per-shell annotations onto the 3D view bitmap and fills the shared 3D face buffers with
  * one record per visible arch-wall and shell surface. The overlay pass walks the analysis shells
  * and skips hidden ones and those whose type (1, 2 or 4) is switched out of view. For each
- * remaining shell it draws load markers, local axes, a summed load value, and number, section and
- * material labels at the shell's projected center. The face pass appends a closed screen-space
+ * remaining shell it draws load markers and local axes, and queues a summed load value and number,
+ * section and material labels. Once every shell has been walked, the queued text is drawn on top,
+ * stacked in rows around each shell's projected center. The face pass appends a closed screen-space
  * vertex ring, colors and a negative centroid-to-eye distance for each surface. The Face*
  * properties forward to View3DFaceBuffers.Shared, so every DROWcls instance reads and writes the
  * same buffers, and FaceNumber carries on from whatever count those buffers already hold.
@@ -53,6 +54,11 @@
                 if ((StructuralModelAnalysisBridge.GetShellMaterialShow() == 1) )
                     for (int Im = 1; Im <= Material.Number; Im++) if (MaterialStoreAccess.EnsureMaterial(Im).MType == 1) MMatN.Add(MaterialStoreAccess.TryGetMaterial(Im, out var matRow) && matRow != null ? matRow.Name : string.Empty);
 
+                // Label text is only collected while the shells are walked. It is drawn after the
+                // loop, so the markers and axes of a later shell cannot cover the text of an
+                // earlier one.
+                System.Collections.Generic.List<ShellLabelStack> labelStacks = new System.Collections.Generic.List<ShellLabelStack>();
+
                 // Shell indices are 1-based, from 1 through GetShellCount().
                 for (int SN = 1; SN <= StructuralModelAnalysisBridge.GetShellCount(); SN++)
                 {
@@ -60,8 +66,8 @@
                     // type 4 shells, for the footing lookup.
                     int SSN = StructuralModelAnalysisBridge.GetShellSection(SN);
                     // Slabrow is set only for type 1 shells whose slab exists, and is null
-                    // otherwise. Because of this, wall shells get empty section and material
-                    // labels.
+                    // otherwise. Because of this, wall shells have no section or material text,
+                    // and those two kinds take up no row in their label stack.
                     var Slabrow = StructuralModelAnalysisBridge.GetShellType(SN) == 1 && SlabStoreAccess.TryGetSlab(SSN, out var planSlab) ? planSlab : null;
                     // The non-short-circuit & and | evaluate every operand. A shell passes only
                     // when its type is 1, 2 or 4 and the matching NotInVeiw flag is 0, so any
@@ -168,10 +174,10 @@
                                 g.DrawLine(myPen, XX, YY, LX, LY);
                             }
 
-                            // The shell center is projected once. LeX/LeY is the anchor for the
-                            // load value and for every label below.
+                            // The shell center is projected once. It anchors the stack that
+                            // collects the load value and every label below, one row for each.
                             AmsDraw.Get3DCoordinate(StructuralModelAnalysisBridge.GetShellCenterX(SN), StructuralModelAnalysisBridge.GetShellCenterY(SN), StructuralModelAnalysisBridge.GetShellCenterZ(SN));
-                            float LeX = AmsDraw.Xint; float LeY = AmsDraw.Yint;
+                            ShellLabelStack labels = new ShellLabelStack(AmsDraw.Xint, AmsDraw.Yint);
 
                             //رسم فشار باد مجموع  شیل 06  
                             if (StructuralModelAnalysisBridge.GetShellShowPower() == 1)
@@ -210,23 +216,19 @@
                                         // is rounded to 3 decimals and trailing zeros are dropped,
                                         // so 2.50049 prints "2.5" and -1.23456 prints "-1.235".
                                         string lwdj = Math.Abs(planShellLdSum) < 1e-12 ? "0" : Math.Round(planShellLdSum, 3).ToString("0.###");
-                                        // Half the measured text width centers the string
-                                        // horizontally. A width of 30.6 pixels gives 15.3, which
-                                        // Convert.ToInt32 rounds to 15.
-                                        int in_ = Convert.ToInt32(g.MeasureString(lwdj, drawFontSAngels).Width / 2);
-                                        // The text is drawn 10 pixels above the projected center.
-                                        g.DrawString(lwdj, drawFontSAngels, PinMemersIconColor, LeX - in_, LeY - 10);
+                                        // The load value is added before any other text, so it
+                                        // becomes the top row of the stack.
+                                        labels.Add(lwdj);
                                     }
                                 }
                             }
                             //شماره المان را می نویسد شیل 01  
                             if (StructuralModelAnalysisBridge.GetShellUniqueNameShow() == 1 & PlanVisualStyle.ShowDenseLabels)
                             {
-                                // The label is the shell's 1-based index SN. It is drawn only when
-                                // dense labels are enabled.
-                                String LStr = SN.ToString();
-                                int i = Convert.ToInt32(g.MeasureString(LStr, drawFontSAngels).Width / 2);
-                                PlanVisualStyle.TryDrawLabel(g, LStr, drawFontSAngels, PinMemersIconColor, LeX - i, LeY - 10);
+                                // The label is the shell's 1-based index SN. It is added only when
+                                // dense labels are enabled, and as a dense row it is later drawn
+                                // through PlanVisualStyle.TryDrawLabel.
+                                labels.AddDense(SN.ToString());
                             }
                             //مشخصات مقطع المان را می نویسد شیل 02  
                             if (StructuralModelAnalysisBridge.GetShellSectionsShow() == 1)
@@ -241,10 +243,9 @@
                                     // section index replaces the label.
                                     if (FootingStoreAccess.TryGetFooting(SSN, out var fSl) && fSl != null) LStr = fSl.Name;
                                 }
-                                int i = Convert.ToInt32(g.MeasureString(LStr, drawFontSAngels).Width / 2);
-                                // All labels share the anchor LeX - i, LeY - 10, so when several
-                                // kinds are switched on their text overlaps at the center.
-                                g.DrawString(LStr, drawFontSAngels, PinMemersIconColor, LeX - i, LeY - 10);
+                                // An empty name adds no row, so it leaves no gap between the
+                                // other labels.
+                                labels.Add(LStr);
                             }
                             //مشخصات مصالح المان را می نویسد شیل 03  
                             if (StructuralModelAnalysisBridge.GetShellMaterialShow() == 1)
@@ -263,12 +264,102 @@
                                     if (FootingStoreAccess.TryGetFooting(SSN, out var fSl) && fSl != null) LStr = MMatN[fSl.MaterialIndex - 1];
                                 }
 
-                                int i = Convert.ToInt32(g.MeasureString(LStr, drawFontSAngels).Width / 2);
-                                g.DrawString(LStr, drawFontSAngels, PinMemersIconColor, LeX - i, LeY - 10);
+                                labels.Add(LStr);
                             }
+
+                            // Only shells that have at least one row of text are kept for the
+                            // drawing step after the loop.
+                            if (labels.Rows.Count > 0) labelStacks.Add(labels);
                         }
                     }
                 }
+
+                // All markers and axes are on the bitmap now, so the text goes on top of them.
+                // The row height comes from the font itself, rounded up to a whole pixel, so rows
+                // stay apart if the font size is ever changed.
+                int labelRowHeight = (int)Math.Ceiling(drawFontSAngels.GetHeight(g));
+                foreach (ShellLabelStack stack in labelStacks)
+                    DrawShellLabelStack(g, stack, drawFontSAngels, PinMemersIconColor, labelRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// This is one row of text waiting to be drawn for a shell. A dense row is drawn through
+        /// PlanVisualStyle.TryDrawLabel, and any other row is drawn directly.
+        /// </summary>
+        private sealed class ShellLabelRow
+        {
+            public readonly string Text;
+            public readonly bool IsDense;
+
+            public ShellLabelRow(string text, bool isDense)
+            {
+                Text = text;
+                IsDense = isDense;
+            }
+        }
+
+        /// <summary>
+        /// This collects the text rows of one shell, from top to bottom, together with the screen
+        /// position of the shell's projected center.
+        /// </summary>
+        private sealed class ShellLabelStack
+        {
+            public readonly float AnchorX;
+            public readonly float AnchorY;
+            public readonly System.Collections.Generic.List<ShellLabelRow> Rows = new System.Collections.Generic.List<ShellLabelRow>();
+
+            public ShellLabelStack(float anchorX, float anchorY)
+            {
+                AnchorX = anchorX;
+                AnchorY = anchorY;
+            }
+
+            /// <summary>
+            /// Text that would leave no mark on the bitmap is dropped, because a blank row would
+            /// push the other rows away from the center.
+            /// </summary>
+            public void Add(string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) Rows.Add(new ShellLabelRow(text, false));
+            }
+
+            public void AddDense(string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) Rows.Add(new ShellLabelRow(text, true));
+            }
+        }
+
+        /// <summary>
+        /// This returns the y position of the first row. A single row sits 10 pixels above the
+        /// projected center, and each further row raises the top by half a row height, so the stack
+        /// stays centered on that position. With an anchor of 200 and a row height of 14, one row
+        /// starts at 190, two rows start at 183 and four rows start at 169.
+        /// </summary>
+        private static float GetShellLabelTop(float anchorY, int rowCount, int rowHeight)
+        {
+            // The integer division keeps every row on a whole pixel.
+            return anchorY - 10 - (rowCount - 1) * rowHeight / 2;
+        }
+
+        /// <summary>
+        /// This draws the rows of one shell below each other, each centered horizontally on the
+        /// shell's projected center.
+        /// </summary>
+        private void DrawShellLabelStack(Graphics g, ShellLabelStack stack, Font font, SolidBrush brush, int rowHeight)
+        {
+            float rowY = GetShellLabelTop(stack.AnchorY, stack.Rows.Count, rowHeight);
+            foreach (ShellLabelRow row in stack.Rows)
+            {
+                // Half the measured text width centers the string horizontally. A width of 30.6
+                // pixels gives 15.3, which Convert.ToInt32 rounds to 15.
+                int halfWidth = Convert.ToInt32(g.MeasureString(row.Text, font).Width / 2);
+                float rowX = stack.AnchorX - halfWidth;
+                if (row.IsDense)
+                    PlanVisualStyle.TryDrawLabel(g, row.Text, font, brush, rowX, rowY);
+                else
+                    g.DrawString(row.Text, font, brush, rowX, rowY);
+                rowY += rowHeight;
             }
         }
 
